Every project-list refresh in the object browser throws away the symbol lists of all expanded projects, not only the project that changed. A change to one project forces every other expanded project to rebuild its children from scratch. Symbol changes and file removals that arrive before the list is next queried are dropped for every project. Separately, the project snapshot and its child-list array are published as two separate fields, so a concurrent refresh can leave a reader holding mismatched or missing arrays.

Wanted: a refresh keeps the expanded child lists of unaffected projects and keeps them current, and readers always see a consistent snapshot.

Today the list keeps two parallel fields, `projects` and `lists`. `GetProjects` fills both when `projects` is null, and `Reset` nulls both under `lock (this)` and bumps `CurrentCounter`. `OnItemChanged` calls `Reset` unconditionally. `OnItemRemoved` calls it when the project is in the current snapshot. So any registration or change of any project discards every `SymbolBrowserList` that `GetChildList` has created so far.

The cost goes beyond rebuilding. After a reset, `GetIndex` returns -1 because `this.projects` is null. `OnFileRemoved` and `OnItemSymbolChanged` therefore do nothing until someone queries the list again. Expanded lists of projects that did not change are gone, and the updates meant for them in that window are dropped as well.

Take three watchers: A is open with 5 files, B is closed with 2 files, C is closed with 0 files. The filter `p.GetFileCount() > 0 || p.IsOpen()` gives projects [A, B] and lists [null, null]. Expanding B gives lists [null, LB].

Now `OnItemChanged(A)` arrives. Under the present code both fields become null and LB is unreachable. An `OnItemSymbolChanged(B, …)` that arrives next finds index -1 and is ignored. The next expansion of B builds a fresh list.

Under the new code, the reset moves LB into a set of retained lists keyed by watcher and removes A from that set, which it was not in anyway. The rebuild yields [A, B] with lists [null, LB]. The symbol change for B that arrives in between reaches LB through the retained set. `OnItemChanged(B)` instead drops LB, so B's children are rebuilt from fresh data. I do not know what the change notification carries for B's own contents, so discarding that one list is the conservative choice.

There is also a publication problem. `GetProjects` writes `this.projects` and then `this.lists` outside any lock. `Reset` nulls them under the lock. `GetChildList` calls `GetProjects()[index]` and then reads `this.lists` separately. A reset in between hands it a null array, or an array from a different snapshot whose indices do not match. The bounds check in `OnFileRemoved` already admits that `lists` can be replaced after the index is found.

I want one immutable object holding both arrays, published by a single reference write. I will use a small nested `Snapshot` class with readonly `Projects` and `Lists`. `Lists` stays a mutable array because `GetChildList` fills slots lazily. The `projects` and `lists` fields go away in favour of `snapshot` and a dictionary of retained lists. The dictionary is guarded by the instance lock `Reset` already uses.

I could make `Reset` rebuild eagerly and carry the lists across immediately. That would read the watcher dictionary from inside the callback, which may be running while the listener holds its own locks. The lazy shape the class already has is safer. `Reset` only hands lists from the dying snapshot into the retained dictionary, and the next `GetSnapshot` takes them back out.

Lock ordering matters for the rebuild. The present code locks `solutionListener.projectWatchers` to copy the values. If I held `lock (this)` while doing that, a listener thread holding the watcher lock and calling back into `Reset` would deadlock against a reader. So the copy and the filter stay outside the instance lock. I also compute each project's expandability (`GetFileCount() > 0`) outside the lock, because I do not know what that call locks. Only the retained-list lookup and the publish happen under `lock (this)`.

Copying outside the lock opens a window where a reset lands after the watchers were read but before the snapshot is published. Publishing then would silently lose that reset. I capture `CurrentCounter` before reading the watchers and compare it under the lock. If it moved, I loop and read again. If another thread published meanwhile, I return its snapshot. The counter is already the change marker `Reset` raises, so this adds no new state.

Seeding is selective. A retained list goes back only to a project that is in the new snapshot and still has files. A project listed just because it is open with zero files cannot be expanded (`IsExpandable` checks the file count), so keeping its list would be pointless. Once seeded, the retained dictionary is cleared. When a snapshot exists, nothing sits in the retained set.

Several resets can come in a row before any rebuild. The first moves lists out of the snapshot, and later ones only remove their own project from the retained set. `OnItemChanged(null)` would make `Dictionary.Remove` throw, and it also means I cannot tell which project changed. In that case I drop all retained lists, which matches today's behaviour. `OnItemRemoved` still resets only when the project is in the current snapshot. When it is not, it now also removes the project from the retained set, so a watcher that is gone does not keep its list until the next rebuild.

Forwarding goes through a single lookup under the lock. It finds the project's list in the current snapshot, or in the retained set when there is no snapshot. The `RemoveByName` or `UpdateFromCodeSymbol` call then runs outside the lock. The duplicated bounds checks in `OnFileRemoved` and `OnItemSymbolChanged` disappear because both arrays now come from one object. `GetIndex` stays for `OnItemRemoved`, reading the snapshot reference once.

`GetChildList` reads the snapshot once and indexes both arrays of that snapshot. A reset right after that read means a list created into a discarded snapshot's array is simply not retained. It is recreated on the next expansion, which is no worse than today. Two threads racing on the same empty slot could both construct a list, exactly as the present `??` assignment allows, and I leave that as it is.

Nothing the callers use changes shape. The constructor, the four `On…` methods, `GetTextWithOwnership` and the explicit `IPhpLibraryService` members keep their signatures. Row order and texts come from the same filter over the same watcher values. `CurrentCounter` still rises on every reset. The file comment and several doc comments describe `Reset` as discarding both arrays together and the callbacks as seeing only the snapshot, so those comments need mending. The change also needs `System.Collections.Generic` for the dictionary.

A test should expand one project, change a different project, and check that the same child-list instance comes back for the first one. It should change the expanded project itself and check that a new instance appears. It should also send a symbol change between a reset and the next query and check that the preserved list received it. The existing text-listing helper over `GetTextWithOwnership` should keep returning the same rows, in the same order, before and after these resets.

@@ -1,12 +1,15 @@
 /*
  * Top-level object-browser list of solution projects, with one row for each project watcher that
- * either has files or is open. GetProjects builds the filtered snapshot and a parallel array of
- * cached child lists on demand, and Reset discards both together so the next access rebuilds them
- * from the solution listener. Expanding a project yields a SymbolBrowserList that is cached by
- * index. Library-service callbacks either reset the snapshot or forward file removals and symbol
- * changes to the cached child list of the matching project.
+ * either has files or is open. GetSnapshot builds the filtered projects together with a parallel
+ * array of cached child lists on demand and publishes both as one object, and Reset discards the
+ * snapshot so the next access rebuilds it from the solution listener. Expanding a project yields a
+ * SymbolBrowserList that is cached by index; on a reset the child lists of projects other than the
+ * changed one are kept and handed back to the same projects when the snapshot is rebuilt.
+ * Library-service callbacks either reset the snapshot or forward file removals and symbol changes
+ * to the cached child list of the matching project, including a list kept across a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.VisualStudio;
@@ -25,11 +28,28 @@
     /// </summary>
     private readonly PhpLanguage.SolutionListener solutionListener;
     /// <summary>
-    /// Null means the snapshot must be rebuilt; when set, lists has the same length and index i of
-    /// each array refers to the same project.
-    /// </summary>
-    private PhpLanguage.ProjectWatcher[] projects;
-    private SymbolBrowserList[] lists;
+    /// Null means the snapshot must be rebuilt. Projects and child lists live in one object that is
+    /// replaced as a whole, so a reader always sees arrays of the same length in which index i of
+    /// each refers to the same project.
+    /// </summary>
+    private Snapshot snapshot;
+    /// <summary>
+    /// Child lists that survive a reset and are handed back to the same projects when the snapshot
+    /// is rebuilt. Null whenever a snapshot is published. Guarded by the instance lock.
+    /// </summary>
+    private Dictionary<PhpLanguage.ProjectWatcher, SymbolBrowserList> retainedLists;
+
+    private sealed class Snapshot
+    {
+        public readonly PhpLanguage.ProjectWatcher[] Projects;
+        public readonly SymbolBrowserList[] Lists;
+
+        public Snapshot(PhpLanguage.ProjectWatcher[] projects, SymbolBrowserList[] lists)
+        {
+            this.Projects = projects;
+            this.Lists = lists;
+        }
+    }
 
     public ProjectList(PhpLanguage.SolutionListener solutionListener)
         : base(solutionListener.languageService, _LIB_LISTTYPE.LLT_PHYSICALCONTAINERS)
@@ -38,24 +58,68 @@
     }
 
     /// <summary>
-    /// Copies the watchers while holding the dictionary's lock, then filters outside it. For
-    /// example, three watchers where one is closed and has no files give projects and lists of
-    /// length 2.
-    /// </summary>
-    private PhpLanguage.ProjectWatcher[] GetProjects()
-    {
-        if (this.projects == null)
-        {
+    /// Copies the watchers while holding the dictionary's lock, then filters outside it and outside
+    /// the instance lock. For example, three watchers where one is closed and has no files give
+    /// projects and lists of length 2. Retained child lists are seeded into projects that still have
+    /// files. If a reset arrives while the watchers are being read, they are read again so the
+    /// published snapshot never predates the latest reset.
+    /// </summary>
+    private Snapshot GetSnapshot()
+    {
+        while (true)
+        {
+            Snapshot current = this.snapshot;
+            if (current != null)
+            {
+                return current;
+            }
+
+            var counter = this.CurrentCounter;
             var watchers = solutionListener.projectWatchers;
             PhpLanguage.ProjectWatcher[] all;
             lock (watchers)
             {
                 all = watchers.Values.ToArray();
             }
-            this.projects = all.Where(p => p.GetFileCount() > 0 || p.IsOpen()).ToArray();
-            this.lists = new SymbolBrowserList[this.projects.Length];
-        }
-        return this.projects;
+            var projects = all.Where(p => p.GetFileCount() > 0 || p.IsOpen()).ToArray();
+            var expandable = projects.Select(p => p.GetFileCount() > 0).ToArray();
+
+            lock (this)
+            {
+                if (this.snapshot != null)
+                {
+                    return this.snapshot;
+                }
+
+                if (this.CurrentCounter != counter)
+                {
+                    // A reset arrived while the watchers were being read; read them again.
+                    continue;
+                }
+
+                var lists = new SymbolBrowserList[projects.Length];
+                if (this.retainedLists != null)
+                {
+                    for (int i = 0; i < projects.Length; i++)
+                    {
+                        SymbolBrowserList list;
+                        if (expandable[i] && this.retainedLists.TryGetValue(projects[i], out list))
+                        {
+                            lists[i] = list;
+                        }
+                    }
+                    this.retainedLists = null;
+                }
+
+                this.snapshot = new Snapshot(projects, lists);
+                return this.snapshot;
+            }
+        }
+    }
+
+    private PhpLanguage.ProjectWatcher[] GetProjects()
+    {
+        return GetSnapshot().Projects;
     }
 
     #endregion
@@ -125,10 +189,12 @@
     {
         if (type == _LIB_LISTTYPE.LLT_NAMESPACES)
         {
-            var p = GetProjects()[index];
-            var references = this.lists;
+            Snapshot current = GetSnapshot();
+            var p = current.Projects[index];
+            var references = current.Lists;
             // The child list is created on first expansion and stored, so later callbacks for that
-            // project can reach it through the same index.
+            // project can reach it through the same index, and a reset caused by another project
+            // hands it on to the rebuilt snapshot.
             return references[index] ?? (references[index] = new SymbolBrowserList(p, type, null));
         }
 
@@ -209,28 +275,83 @@
 
     /// <summary>
     /// Compares against the current snapshot; returns -1 when no snapshot exists or the project is
-    /// not in it, so callbacks arriving before the first listing have no effect.
+    /// not in it, so a removal arriving before the first listing does not reset.
     /// </summary>
     private int GetIndex(PhpLanguage.ProjectWatcher project)
     {
-        PhpLanguage.ProjectWatcher[] projects = this.projects;
-        if (project != null && projects != null)
-        {
-            return Array.IndexOf(projects, project);
+        Snapshot current = this.snapshot;
+        if (project != null && current != null)
+        {
+            return Array.IndexOf(current.Projects, project);
         }
         return -1;
     }
 
     /// <summary>
-    /// Both arrays are cleared together under the instance lock so their indices stay aligned, and
-    /// CurrentCounter is raised to mark the change.
-    /// </summary>
-    private void Reset()
-    {
+    /// Finds the child list of a project in the current snapshot or, while no snapshot exists,
+    /// among the lists kept across a reset. Returns null when no child list has been built.
+    /// </summary>
+    private SymbolBrowserList FindList(PhpLanguage.ProjectWatcher project)
+    {
+        if (project == null)
+        {
+            return null;
+        }
+
         lock (this)
         {
-            this.projects = null;
-            this.lists = null;
+            Snapshot current = this.snapshot;
+            if (current != null)
+            {
+                int index = Array.IndexOf(current.Projects, project);
+                return index >= 0 ? current.Lists[index] : null;
+            }
+
+            SymbolBrowserList list;
+            if (this.retainedLists != null && this.retainedLists.TryGetValue(project, out list))
+            {
+                return list;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Discards the snapshot under the instance lock and raises CurrentCounter to mark the change.
+    /// Child lists built so far are kept for the rebuild, except the one of the changed project; a
+    /// null project drops them all.
+    /// </summary>
+    private void Reset(PhpLanguage.ProjectWatcher changed)
+    {
+        lock (this)
+        {
+            Snapshot current = this.snapshot;
+            if (current != null)
+            {
+                var retained = this.retainedLists ?? new Dictionary<PhpLanguage.ProjectWatcher, SymbolBrowserList>();
+                for (int i = 0; i < current.Projects.Length; i++)
+                {
+                    if (current.Lists[i] != null)
+                    {
+                        retained[current.Projects[i]] = current.Lists[i];
+                    }
+                }
+                this.retainedLists = retained;
+            }
+
+            if (this.retainedLists != null)
+            {
+                if (changed == null)
+                {
+                    this.retainedLists = null;
+                }
+                else
+                {
+                    this.retainedLists.Remove(changed);
+                }
+            }
+
+            this.snapshot = null;
             this.CurrentCounter++;
         }
     }
@@ -238,15 +359,17 @@
     #region IPhpLibraryService Members
 
     /// <summary>
-    /// Resets on any change, whether or not the project is already listed.
+    /// Resets on any change, whether or not the project is already listed. The changed project's
+    /// child list is dropped so it is rebuilt from fresh data; lists of other projects are kept.
     /// </summary>
     public void OnItemChanged(PhpLanguage.ProjectWatcher project)
     {
-        Reset();
-    }
-
-    /// <summary>
-    /// Resets only when the removed project is in the current snapshot.
+        Reset(project);
+    }
+
+    /// <summary>
+    /// Resets only when the removed project is in the current snapshot; otherwise only forgets a
+    /// child list kept for it across an earlier reset.
     /// </summary>
     public void OnItemRemoved(PhpLanguage.ProjectWatcher project)
     {
@@ -254,31 +377,39 @@
 
         if (projectIndex >= 0)
         {
-            Reset();
-        }
-    }
-
-    /// <summary>
-    /// Forwards only when a child list has been built for that project; the bounds check guards
-    /// against a lists array that was replaced after the index was found.
+            Reset(project);
+        }
+        else if (project != null)
+        {
+            lock (this)
+            {
+                if (this.retainedLists != null)
+                {
+                    this.retainedLists.Remove(project);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards only when a child list has been built for that project, including a list kept
+    /// across a reset that has not yet been followed by a rebuild.
     /// </summary>
     public void OnFileRemoved(PhpLanguage.ProjectWatcher project, string fileName)
     {
-        int projectIndex = this.GetIndex(project);
-        SymbolBrowserList[] lists = this.lists;
-        if (projectIndex >= 0 && lists != null && projectIndex < lists.Length && lists[projectIndex] != null)
-        {
-            lists[projectIndex].RemoveByName(project, fileName);
+        SymbolBrowserList list = this.FindList(project);
+        if (list != null)
+        {
+            list.RemoveByName(project, fileName);
         }
     }
 
     public void OnItemSymbolChanged(PhpLanguage.ProjectWatcher project, GlobalCodeSymbol symbol, string name)
     {
-        int projectIndex = this.GetIndex(project);
-        SymbolBrowserList[] lists = this.lists;
-        if (projectIndex >= 0 && lists != null && projectIndex < lists.Length && lists[projectIndex] != null)
-        {
-            lists[projectIndex].UpdateFromCodeSymbol(project, symbol, name);
+        SymbolBrowserList list = this.FindList(project);
+        if (list != null)
+        {
+            list.UpdateFromCodeSymbol(project, symbol, name);
         }
     }
 
